The consolidation dimension report always shows two columns per chosen dimension: a name column and a number column. With several dimensions the grid gets wide quickly. Users who only need the codes, or only the readable names, still get both.

The filter should offer one choice with three settings: both columns (0), numbers only (1) or names only (2). The header and the report table must follow that choice and keep the dimensions in the same order. When the choice is missing or unrecognised, the report must look exactly as it does today, so existing saved filters keep working.

Today the report builds the dimension part in two places that have to agree. CombineDimensionColTitle adds a parent header and then, for every entry of `_queryCrdItemDataParams.DItemFlexInfoList` sorted by RptDimensionIndex, adds two children. Each child takes the next value of `_currentColIndex`: first `F{key}Name` with the "{0}名称" caption, then `F{key}Number` with the "{0}编码" caption. InsertToBosTable walks the same sorted list and appends `"     F{0}Number,F{0}Name,"` for every dimension into the SELECT that feeds `Select * Into`. That SELECT fixes the shape of the report table. Nothing in either place can drop one of the two columns, so the pair is unconditional.

The setting belongs in the custom filter, next to the other choices that GetQueryItemDataParams reads. I cannot store it on QueryCRDItemDataParams, because that type lives elsewhere and the query service that fills the source temp table has no use for it. The temp table should still carry both columns, because the row-number ordering and the filter clause run against it. So the choice stays in this class.

I will add a private enum with NameAndNumber = 0, NumberOnly = 1 and NameOnly = 2, and a field `_dimensionColShowType` of that type. Two small properties, ShowDimensionName and ShowDimensionNumber, turn the enum into the two questions both builders need to ask. Because the enum's default value is NameAndNumber, the field means "both" until something sets it. If a header were ever built before the filter is read, it would still fall back to today's layout.

GetItemDataTempTable already reads the filter into `_queryCrdItemDataParams` before the query runs. The same method will set `_dimensionColShowType` through a new helper, GetDimensionColShowType. The helper reads `customFilter["DimColShowType"]`. Filter combo values usually arrive as strings such as "1", so I pass the value through `Convert.ToString` and `int.TryParse` rather than `Convert.ToInt32`. That way an odd text value cannot throw, and null turns into an empty string that fails to parse. Any value that is not 1 or 2 maps to NameAndNumber.

The file's own comments treat a missing scalar entry as null, which the other settings rely on when they turn into 0. The test runner already builds a filter without CompanyId, for instance. A filter without DimColShowType therefore probably keeps today's output. The filter form still has to gain a field with exactly that key and values 0, 1 and 2 before users can pick it. That part has to be checked on the form side.

I considered hiding only the headers and leaving the SELECT alone. The extra columns would simply sit in the report table without a caption. The header comment in the file, though, says the header and the SQL columns follow one order. Keeping the table and the headers in step is cleaner, and exporting or sorting then never meets a column the user chose to hide.

Dropping columns from the derived table is also safe for the parts visible in InsertToBosTable. `KSQL_SEQ` with `OrderByFilter(filter)` and the `GetFilterSql(filter)` clause both sit inside the inner SELECT, which reads `FROM strFromTempTable`. They can still use every dimension column of the source table whichever ones reach the outer table. Whether the base class reads `F{key}Name` or `F{key}Number` from the finished report table later is probably not the case, but it is worth a look.

In CombineDimensionColTitle the loop keeps its order and its counter use. The name child is added only when ShowDimensionName is true, and the number child only when ShowDimensionNumber is true. Each added child still takes `this._currentColIndex++`, so the counter advances once per visible column and no gaps appear. The parent header is still added and numbered first. The comment with the 10-to-14 example needs extending, because with one column per dimension the children end at a lower index. The comment on the child headers also has to say that InsertToBosTable selects the same set of columns, not always both.

In InsertToBosTable I keep the original `"     F{0}Number,F{0}Name,"` line for the both-columns case, so the default SQL text is unchanged down to the spacing. The other two cases append `"     F{0}Number,"` or `"     F{0}Name,"`. Every fragment still ends with a comma, so the later comment is still true: the select list ends with a comma and KSQL_SEQ supplies the last column. With no dimensions the loop adds nothing, exactly as before. The file header comment, which speaks of "one pair of name and number columns", gets a short mention of the choice.

Take two dimensions with ids 5 and 8 on filter rows 0 and 1, and the counter at 10 when CombineDimensionColTitle starts. Today, and with DimColShowType absent or "0", the parent gets 10. F5Name gets 11, F5Number 12, F8Name 13 and F8Number 14. The SELECT contains `F5Number,F5Name,` followed by `F8Number,F8Name,`. With "1" the parent gets 10, F5Number gets 11 and F8Number 12, and the SELECT holds `     F5Number,     F8Number,`. With "2" the names take 11 and 12 and only the name columns are selected. A value such as "7" or "abc" gives the first layout.

Edge cases remain simple. The merge of several filter rows into one dictionary entry is untouched, so a dimension listed twice still yields one column, or one pair of columns. The choice applies to all dimensions alike, which matches how a user would expect a report-wide display option to behave. Nothing else in GetQueryItemDataParams changes: the fixed RptTypeList and the single CompanyId reference stay as they are.

A test should pin three things. First, the existing runs without the key still produce the same columns, so the current assertions must hold unchanged. Second, with `"DimColShowType": "1"` the report table has the `F{key}Number` columns and no `F{key}Name` columns for the chosen dimensions, with numbers in filter-row order. Third, with "2" the reverse holds. A case with an unknown value falling back to both columns would guard the parsing.

@@ -1,6 +1,7 @@
 /*
- * Serves a consolidation report that lists report item data with one pair of name and number
- * columns for each chosen dimension. GetItemDataTempTable reads the custom filter into a
+ * Serves a consolidation report that lists report item data with name and number columns for
+ * each chosen dimension; the DimColShowType filter choice can keep only the name or only the
+ * number column of every dimension. GetItemDataTempTable reads the custom filter into a
  * QueryCRDItemDataParams, stores it in its own field and in the base's _queryDItemDataBaseParams,
  * and has QueryCRDItemDataService fill the source temp table. CombineDimensionColTitle and
  * InsertToBosTable both walk that dimension dictionary sorted by RptDimensionIndex, so the header
@@ -40,6 +41,32 @@
         /// </summary>
         QueryCRDItemDataParams _queryCrdItemDataParams;
 
+        /// <summary>
+        /// 维度列显示方式; the values match the DimColShowType filter choice.
+        /// </summary>
+        private enum DimensionColShowType
+        {
+            NameAndNumber = 0,
+            NumberOnly = 1,
+            NameOnly = 2
+        }
+
+        /// <summary>
+        /// Set by GetItemDataTempTable; until then it keeps the default NameAndNumber, so both
+        /// columns of each dimension are shown.
+        /// </summary>
+        DimensionColShowType _dimensionColShowType;
+
+        private bool ShowDimensionName
+        {
+            get { return _dimensionColShowType != DimensionColShowType.NumberOnly; }
+        }
+
+        private bool ShowDimensionNumber
+        {
+            get { return _dimensionColShowType != DimensionColShowType.NameOnly; }
+        }
+
         protected override void AppendReportHeader(ReportHeader reportHeader)
         {
             // The base headers go first, so the four columns below take the counter values after
@@ -59,7 +86,8 @@
         protected override void CombineDimensionColTitle(ReportHeader header, string idPrefix, string combineTitle)
         {
             // The parent header takes a column index before its children are numbered, so with the
-            // counter at 10 and two dimensions the parent gets 10 and the children get 11 to 14.
+            // counter at 10 and two dimensions the parent gets 10 and the children get 11 to 14 when
+            // both columns are shown, or 11 and 12 when only names or only numbers are kept.
             ListHeader ParentItem = header.AddChild();
             ParentItem.ColIndex = this._currentColIndex++;
             ParentItem.FieldName = idPrefix;
@@ -73,13 +101,20 @@
             foreach (var itemFlexInfoKeyValue in newFlexItemInfoList)
             {
                 // The dimension id is the key in F{key}Name and F{key}Number, which are the same
-                // column names InsertToBosTable selects from the temp table; the caption puts the
-                // dimension name into the localized name template.
-                ListHeader ChildNameItem = ParentItem.AddChild(string.Format("F{0}Name", itemFlexInfoKeyValue.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}名称", "003285000011717", SubSystemType.FIN), itemFlexInfoKeyValue.Value.RptDimensionName), LocaleId));
-                ChildNameItem.ColIndex = this._currentColIndex++;
-
-                ListHeader ChildNumberItem = ParentItem.AddChild(string.Format("F{0}Number",itemFlexInfoKeyValue.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}编码", "003285000011718", SubSystemType.FIN), itemFlexInfoKeyValue.Value.RptDimensionName), LocaleId));
-                ChildNumberItem.ColIndex = this._currentColIndex++;
+                // column names InsertToBosTable selects from the temp table, and both places skip
+                // the column the display choice hides; the caption puts the dimension name into
+                // the localized name template.
+                if (ShowDimensionName)
+                {
+                    ListHeader ChildNameItem = ParentItem.AddChild(string.Format("F{0}Name", itemFlexInfoKeyValue.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}名称", "003285000011717", SubSystemType.FIN), itemFlexInfoKeyValue.Value.RptDimensionName), LocaleId));
+                    ChildNameItem.ColIndex = this._currentColIndex++;
+                }
+
+                if (ShowDimensionNumber)
+                {
+                    ListHeader ChildNumberItem = ParentItem.AddChild(string.Format("F{0}Number", itemFlexInfoKeyValue.Key), new LocaleValue(string.Format(ResManager.LoadKDString("{0}编码", "003285000011718", SubSystemType.FIN), itemFlexInfoKeyValue.Value.RptDimensionName), LocaleId));
+                    ChildNumberItem.ColIndex = this._currentColIndex++;
+                }
             }
         }
 
@@ -88,6 +123,9 @@
             base.GetItemDataTempTable(filter, strFromTempTable);
 
             _queryCrdItemDataParams = GetQueryItemDataParams(filter);
+            // Read here as well, so the headers and the report table built later use the same
+            // display choice.
+            _dimensionColShowType = GetDimensionColShowType(filter);
 
             // Both fields now refer to the same instance, so anything using
             // _queryDItemDataBaseParams works with the company, period and dimension settings
@@ -200,6 +238,26 @@
             return queryItemDataParams;
         }
 
+        private DimensionColShowType GetDimensionColShowType(IRptParams filter)
+        {
+            // A missing, blank or unrecognised value keeps both columns, as the report always did.
+            DynamicObject customFilter = filter.FilterParameter.CustomFilter;
+            int showType;
+            if (!int.TryParse(Convert.ToString(customFilter["DimColShowType"]), out showType))
+            {
+                return DimensionColShowType.NameAndNumber;
+            }
+            switch (showType)
+            {
+                case (int)DimensionColShowType.NumberOnly:
+                    return DimensionColShowType.NumberOnly;
+                case (int)DimensionColShowType.NameOnly:
+                    return DimensionColShowType.NameOnly;
+                default:
+                    return DimensionColShowType.NameAndNumber;
+            }
+        }
+
         protected override void InsertToBosTable(Context ctx, IRptParams filter, string tableName, string strFromTempTable)
         {
             StringBuilder strSql = new StringBuilder();
@@ -212,9 +270,20 @@
             var newFlexItemInfoList = _queryCrdItemDataParams.DItemFlexInfoList.OrderBy(item => item.Value.RptDimensionIndex);//按照列展开顺序进行排序.
             foreach (var itemFlexInfoKeyValue in newFlexItemInfoList)
             {
-                // Each dimension adds its number and name columns with a trailing comma; with no
-                // dimensions nothing is added here.
-                strSql.AppendFormat("     F{0}Number,F{0}Name,", itemFlexInfoKeyValue.Key);
+                // Each dimension adds the number and name columns the display choice keeps, each
+                // with a trailing comma; with no dimensions nothing is added here.
+                if (ShowDimensionNumber && ShowDimensionName)
+                {
+                    strSql.AppendFormat("     F{0}Number,F{0}Name,", itemFlexInfoKeyValue.Key);
+                }
+                else if (ShowDimensionNumber)
+                {
+                    strSql.AppendFormat("     F{0}Number,", itemFlexInfoKeyValue.Key);
+                }
+                else
+                {
+                    strSql.AppendFormat("     F{0}Name,", itemFlexInfoKeyValue.Key);
+                }
             }
 
             strSql.AppendLine("     FRptItemNumber,FRptItemName, ");
